A single failed connection ends an API call today. On a phone moving between cells or Wi-Fi, the user sees a network error and an exception is reported, although the server never received the request and a second try would probably succeed.

Calls whose connection could not be made should be tried a few more times after short waits, each time with a valid, current signature. The whole call should stay within about the present 40 seconds. Anything the server may already have received must never be sent twice. Only the final failure should be reported, with the number of tries.

Today a call gets exactly one chance. The request is stamped, signed and posted, and any exception other than a cancellation goes straight to the general handler, which tags it with the endpoint, reports it and turns it into a failed result. A refused or unreachable connection is handled just like a broken response, although the two mean very different things for whether another try is safe.

The difference matters because every call here is a POST, and the same path carries logins, orders and coupons as well as plain reads. Blind resending could place something twice. A message containing ConnectFailure is the one case the code already recognises in which nothing has left the device, so that is the only failure I want to resend. A timeout or a ReceiveFailure may come after the server has acted, so both stay final.

The existing message mapping already has to deal with a text that names both failures: ReceiveFailure wins and the user gets the response-timeout wording. The retry decision has to agree with that, otherwise a request described to the user as a response timeout could be sent again. I therefore want one definition of a connection failure, ConnectFailure present and ReceiveFailure absent, used both for the decision and for the wording. For a message with both, the later ReceiveFailure check still sets the text, so the wording does not move.

Resending cannot simply repeat the post. The timestamp is set just before the signature so that the signature covers the current time, and a request resent seconds later with the old stamp would lose that property. Each attempt therefore has to be stamped and signed afresh.

There is a trap in signing the same object twice. The signature is built from the request's own property dictionary, and by the second attempt the Sign property holds the first signature. Whether the signing helper skips that property is something I would have to check, and I prefer not to depend on it. Remembering the value Sign had on entry and putting it back before each signing makes every attempt start from the same state as the first. On the first attempt this is a no-op, so what is sent then is signed exactly as now.

For the structure, I keep QueryWithHttpService as the entry point and give it the loop, while one attempt at sending moves into a private method that keeps the present try and its handlers. That method returns null when the connection failed and another attempt is allowed, and a real result in every other case. This relies on the ordinary path never handing back null, which a test should pin down. Letting the exception escape to the loop instead would spread the failure handling over two levels.

Signing stays outside the try, as it is now. If building the signature throws, the exception still reaches the caller instead of quietly turning into a failed result. Resolving the app and device services also stays outside it. They are resolved on each attempt, which costs little.

Time needs care. Forty seconds per attempt, three attempts and the waits would let a screen hang for about two minutes in the worst case. I treat the 40 seconds as a budget for the whole call. The first attempt gets all of it, as today, and a later one gets what remains. An attempt with almost nothing left would only swap the connection error for a timeout message, so a retry starts only if at least five seconds would remain after the wait.

Take a message such as "Error: ConnectFailure (Connection refused)" arriving 0.2 seconds into the call. Under the present lines it is reported at once and the caller gets 网络请求失败. Under the new ones the check is 0.2 plus 1 plus 5, which is 6.2 and well under 40, so the code waits one second, signs again and posts with roughly 38.8 seconds allowed. If that succeeds, the caller gets the normal result and nothing is reported. If it fails as quickly, the code waits two seconds and tries a third time, and a third failure yields the same text as today, about three seconds later, with one report.

Now suppose the same message arrives only after 35 seconds. The sum is 35 plus 1 plus 5, or 41, so the failure is final at once and behaves as it does now. After the first attempt the latest failure that still earns a retry is at 34 seconds, and after the second it is at 33, because the wait is a second longer.

A phone can also suspend the app during the wait, in which case the remaining time could come out tiny or negative by the time the code resumes. I raise it to the five-second minimum rather than hand the HTTP service a meaningless timeout. That can stretch the call slightly past its budget, but only in this unusual case. If connectivity has already gone when the attempt fails, there is no point in waiting, so the decision also asks whether the device is still online. When it is not, the failure is final and is reported as a connection failure, just as it would be today.

Reporting should follow the outcome of the call. An attempt that will be repeated leaves only a warning in the trace, since a recovered blip is not worth an exception report. The final one is reported as before, with the number of attempts next to the endpoint, so an outage that survived three tries can be told from a failure that was never eligible. I set that entry through the indexer, and the existing Add for the endpoint stays as it is.

Callers need no changes. The calls in ApiService keep their signatures, and those that pass null still end up with an empty SignModel, which can be signed repeatedly like any other. What they can notice is a slower failure when the server is unreachable, and more successes when the trouble is brief.

Tests should use a fake HTTP service that throws a chosen message a chosen number of times. One ConnectFailure followed by success should give the success, two posts and no exception report, with the second signature matching one built from a fresh request with the same timestamp. Three ConnectFailures should give three posts, one report and 网络请求失败. A cancellation, a ReceiveFailure and a message naming both should each give exactly one post, and I consider those the most important cases, because they guard against submitting something twice.

@@ -4,13 +4,15 @@
  * ResultBase with Success false and no exception. Offline state, non-OK status, an empty or
  * unparseable response and thrown exceptions each end as ERROR_SYSTEM results. Offline state gets
  * a status-bar tip. Non-OK status and an empty response are sent as feedback, and exceptions other
- * than cancellation are reported as exceptions.
+ * than cancellation are reported as exceptions. A request whose connection could not be made is
+ * signed again and resent a few times first, and only the last such failure is reported.
  */
 using Cynovio.YanZhi.AppModel;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
 using PrivaRel.Core.Models;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -22,6 +24,15 @@
 {
     public class ApiServiceBase
     {
+        // A request is sent at most this many times, counting the first.
+        private const int MaxAttempts = 3;
+
+        // One budget covers all attempts of a call and the waits between them.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(40);
+
+        // An attempt that would have less time than this is not worth starting.
+        private static readonly TimeSpan MinAttemptTime = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// 方法名转Url
         /// </summary>
@@ -45,6 +56,10 @@
             return await QueryWithHttpService<TResponse>(api, request);
         }
 
+        /// <summary>
+        /// Signs and posts the request. If the connection could not be made, the server has not
+        /// received anything, so the request is signed again and resent after a short wait.
+        /// </summary>
         protected async Task<ResultBase<TResponse>> QueryWithHttpService<TResponse>(string api, object request)
         {
             // Checks connectivity before any signing or network work. When offline it returns at
@@ -60,22 +75,50 @@
                 };
             }
 
-            var app = Mvx.Resolve<IAppService>();
-            var deviceInfo = Mvx.Resolve<IDeviceInfo>();
-
             // A request that isn't a SignModel is replaced by an empty SignModel, so its own
             // properties are not sent.
             var req = request as SignModel ?? new SignModel();
-            // The timestamp is set before the signature is built, so the signature is computed
-            // over the current timestamp.
-            req.Timestamp = ExtTools.ToUnixStamp(DateTime.Now);
-            req.Sign = SignTools.BuildSign(req.ToSimplePropertyDictionary());
+            var initialSign = req.Sign;
+            var watch = Stopwatch.StartNew();
+            var timeout = RequestTimeout;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Puts back the value from before the first signing, so a resent request is not
+                // signed over its previous signature.
+                req.Sign = initialSign;
+                // The timestamp is set before the signature is built, so the signature is computed
+                // over the current timestamp.
+                req.Timestamp = ExtTools.ToUnixStamp(DateTime.Now);
+                req.Sign = SignTools.BuildSign(req.ToSimplePropertyDictionary());
+
+                var response = await SendSigned<TResponse>(api, request, req, timeout, attempt, watch);
+                if (response != null)
+                    return response;
+
+                await Task.Delay(RetryDelay(attempt));
+                timeout = RequestTimeout - watch.Elapsed;
+                // The app may have been suspended during the wait.
+                if (timeout < MinAttemptTime)
+                    timeout = MinAttemptTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns null when the connection could not be made and another
+        /// attempt is allowed. Every other outcome is a final result.
+        /// </summary>
+        private async Task<ResultBase<TResponse>> SendSigned<TResponse>(string api, object request, SignModel req, TimeSpan timeout, int attempt, Stopwatch watch)
+        {
+            var app = Mvx.Resolve<IAppService>();
+            var deviceInfo = Mvx.Resolve<IDeviceInfo>();
 
             try
             {
                 var options = new RequestOptions();
-                // A 40-second timeout replaces the 20-second default for API calls.
-                options.Timeout = TimeSpan.FromSeconds(40);
+                // The first attempt gets the 40 seconds that replace the 20-second default for API
+                // calls. A later one gets what is left of them.
+                options.Timeout = timeout;
                 options.Method = "POST";
                 options.Headers["appVersion"] = app.Version;
                 options.Headers["accessToken"] = AppGlobal.User.AppKey;
@@ -115,18 +158,54 @@
             }
             catch (TaskCanceledException ex)
             {
+                // Never resent: the server may already have acted on a request that timed out.
                 MvxTrace.Error("API 请求失败: {0}", ex);
                 return CreateResponseFail<TResponse>(ex);
             }
+            catch (Exception ex) when (CanRetry(ex, attempt, watch.Elapsed))
+            {
+                MvxTrace.Warning("API 连接失败，第 {0} 次: {1}", attempt, ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
-                // Tags the exception with the endpoint before reporting it. Data.Add throws if the
-                // exception already has an Api key.
+                // Tags the exception with the endpoint and the number of attempts before reporting
+                // it. Data.Add throws if the exception already has an Api key.
                 ex.Data.Add("Api", api);
+                ex.Data["Attempts"] = attempt;
                 Mvx.Resolve<IBugtagsService>().SendException(ex);
                 MvxTrace.Error("API 请求失败: {0}", ex);
                 return CreateResponseFail<TResponse>(ex);
             }
+        }
+
+        /// <summary>
+        /// Allows another attempt only after a failure to connect, while attempts remain, the wait
+        /// leaves a usable part of the budget and the device is online.
+        /// </summary>
+        private static bool CanRetry(Exception e, int attempt, TimeSpan elapsed)
+        {
+            return IsConnectFailure(e)
+                && attempt < MaxAttempts
+                && elapsed + RetryDelay(attempt) + MinAttemptTime <= RequestTimeout
+                && AppGlobal.Connectivity.IsConnected;
+        }
+
+        /// <summary>
+        /// One second after the first attempt, two after the second.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(attempt);
+        }
+
+        /// <summary>
+        /// A message that also names ReceiveFailure does not count, because the server may have
+        /// received the request.
+        /// </summary>
+        private static bool IsConnectFailure(Exception e)
+        {
+            return e.Message.Contains("ConnectFailure") && !e.Message.Contains("ReceiveFailure");
         }
 
         private ResultBase<TResponse> CreateResponseFail<TResponse>(Exception e)
@@ -141,9 +220,9 @@
         }
 
         /// <summary>
-        /// The checks run in order and a later match overrides an earlier one. A message containing
-        /// both ConnectFailure and ReceiveFailure therefore gives the response-timeout text, and
-        /// any message containing NSErrorException gives an empty string.
+        /// The checks run in order and a later match overrides an earlier one, so any message
+        /// containing NSErrorException gives an empty string. Without it, a message containing both
+        /// ConnectFailure and ReceiveFailure gives the response-timeout text.
         /// </summary>
         private string MakeExceptionMessagePretty(Exception e)
         {
@@ -154,7 +233,7 @@
                 responseMsg = "网络状况不佳";
             }
 
-            if (e.Message.Contains("ConnectFailure"))
+            if (IsConnectFailure(e))
             {
                 responseMsg = "网络请求失败";
             }
